BatchUpdateAsync can only match one value in the predicate column. Anyone who wants to set the same columns on several known rows, say a handful of Ids, has to call it once per row, which costs a round trip each and leaves the rows changed by separate statements. Please offer a BatchUpdateInAsync call that takes a collection of values for the predicate column, updates every row matching any of them in one statement and returns the affected row count. An empty collection should update nothing and return 0. BatchUpdateAsync must keep behaving exactly as it does today.

The name BatchUpdateAsync promises more than the predicate delivers. The method takes one predicateColumnName and one predicateColumnValue, and the text that comes out ends in a single equality, so the only batch it can address is the set of rows sharing one value. That is fine for something like a foreign key, but when the predicate column is the key it means one row per statement. Setting a flag on five chosen rows takes five calls, five statements and, unless the caller opens a transaction, five chances to stop halfway.

The restriction is spread through the whole path rather than sitting in one place. BuildBatchUpdateCommand accepts a single object, GetQueryParameters appends exactly that object after the property values, and BuildBatchUpdate reserves exactly one placeholder for it. The text and the value list depend on agreeing about order and count, so the number of predicate values has to reach both of them together. Widening only one side would leave placeholders without values or values without placeholders.

Passing a list through the existing object parameter does not help today. The list is appended as one element of the parameter array and bound against one placeholder, so the provider receives a collection where it expects a scalar. I could make BatchUpdateAsync notice a collection at run time and expand it, but I do not want that. The parameter is typed object, so a byte array meant as one binary key is a perfectly legal argument, and guessing from the run-time type would silently turn it into a list of bytes. An overload with a collection parameter has the same trouble at compile time: calls that pass an array today would start binding to the other method. A separately named method, BatchUpdateInAsync, keeps the two meanings apart and leaves every present call resolving as it does now.

For the type of the new parameter I choose the non-generic ICollection. A type parameter for the value would be awkward, because C# does not infer some type arguments while others are given, and TEntity always has to be written out. A collection of object would reject a List of int, since variance does not cover value types. ICollection accepts arrays and List of any element type, and it also refuses a plain string at compile time, which IEnumerable would happily split into characters. The cost is that a HashSet or a LINQ query needs a ToList or ToArray first, which seems a fair price.

Internally I make the array form the only form. BuildBatchUpdateCommand takes an object array, BatchUpdateAsync wraps its value in an array of one, and BatchUpdateInAsync copies its collection into an array before anything else uses it. The copy matters because the count is used for the text and the contents for the parameters; taking both from one fixed array means they cannot disagree. Because the wrapping happens on a variable of static type object, a list handed to BatchUpdateAsync is still one element and is still treated as one value, exactly as before.

The execution part, with the concurrency detector and the raw SQL command, is the same whichever predicate is used. I move it into a private ExecuteBatchUpdateAsync that takes the context, the text and the parameters, so both public methods await the same code. BatchUpdateAsync remains an async method that builds its command first and then awaits, so an exception from the building step still surfaces through the returned task rather than directly at the call.

The text for one value should not change. BuildBatchUpdate therefore receives the number of predicate values and keeps the equality form when that number is 1, using IN only otherwise. Writing IN with a single element would be equivalent in meaning, but there is no reason to alter the statement existing callers send, and it keeps the promise about BatchUpdateAsync easy to check by comparing strings. The predicate column name keeps its present bracket quoting in both forms.

Take an object with properties Name and IsActive and the predicate column Id. Today, with the value 7, the statement is UPDATE [table] SET [Name]=@p0, [IsActive]=@p1 WHERE [Id]=@p2, and the parameter array is the name, the flag and 7. Afterwards the same call gives the same text and the same array. With BatchUpdateInAsync and the values 7 and 9, the text ends in WHERE [Id] IN (@p2, @p3) and the array is the name, the flag, 7 and 9. The placeholder numbering simply runs on from the assignments.

The empty collection needs a decision of its own. IN with empty parentheses is not valid SQL, and dropping the predicate would update the whole table, which is the worst possible reading of "no rows selected". Matching none of zero values naturally means no rows, so BatchUpdateInAsync returns 0 before building a command or touching the connection. A missing collection is different: that is a caller's mistake rather than an empty selection, so it raises ArgumentNullException.

Two limits deserve a sentence in the method's documentation instead of code. A null element matches nothing, because a comparison with NULL inside IN is never true; that is also how the equality form treats a null value under standard SQL semantics, so the two methods agree. And each value uses one parameter, while databases cap the number of parameters per command. The bracket quoting suggests SQL Server, though the provider is still to be checked. Splitting a large collection into several statements behind the caller's back would give up the single statement that is the point of the method, so I leave that choice to the caller.

The comments have to follow. The header says the filter is on a single column value and describes only BatchUpdateAsync, and the remark above the predicate speaks of one next free index. Both become incomplete once several values are possible, so I restate them, with the two-value example beside the existing one. The file also needs System.Collections for ICollection and System.Linq for turning the untyped collection into an object array.

Tests should pin down the emitted text and the parameter order, ideally through a command interceptor against a real or in-memory relational database. I would cover BatchUpdateAsync with one value to show the equality form is untouched, BatchUpdateInAsync with one value, and with two or three values where only the named rows change and the returned count matches. An empty list should return 0 with no command sent. A List of int and an array of strings are both worth using as inputs, since boxing and the untyped collection are where a mistake would hide.

@@ -1,13 +1,16 @@
 /*
  * Runs one parameterized UPDATE against the table mapped to TEntity, setting a column for each
- * public property of an arbitrary object and filtering on a single column value. BatchUpdateAsync
- * gets the SQL text and positional values from BuildBatchUpdateCommand. That method reads the
+ * public property of an arbitrary object and filtering on a single column. BatchUpdateAsync
+ * matches one value in that column, BatchUpdateInAsync any of several. Both get the SQL text and
+ * positional values from BuildBatchUpdateCommand. That method reads the
  * object's properties once and hands the same array to BuildBatchUpdate for the text and to
  * GetQueryParameters for the values, so placeholders and values share one order. The statement
  * runs through EF Core's raw-SQL services rather than change tracking.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,8 +31,45 @@
             object predicateColumnValue)
         {
             var sql = BuildBatchUpdateCommand<TEntity>(context, partialEntity, predicateColumnName,
-                predicateColumnValue, out var parameters);
+                new[] { predicateColumnValue }, out var parameters);
 
+            return await ExecuteBatchUpdateAsync(context, sql, parameters);
+        }
+
+        /// <summary>
+        /// 更新列值等于任意一个给定值的所有行
+        /// </summary>
+        /// <remarks>
+        /// An empty collection updates nothing and returns 0. A null element matches no row. Each
+        /// value uses one command parameter, so very large collections must be split by the caller
+        /// to stay within the database's parameter limit.
+        /// </remarks>
+        public static async Task<int> BatchUpdateInAsync<TEntity>(this DbContext context, object partialEntity, string predicateColumnName,
+            ICollection predicateColumnValues)
+        {
+            if (predicateColumnValues == null)
+            {
+                throw new ArgumentNullException(nameof(predicateColumnValues));
+            }
+            // The copy fixes the values, so the placeholder count and the parameters always agree.
+            var values = predicateColumnValues.Cast<object>().ToArray();
+            if (values.Length == 0)
+            {
+                // "IN ()" is not valid SQL, and no value means no matching row.
+                return 0;
+            }
+
+            var sql = BuildBatchUpdateCommand<TEntity>(context, partialEntity, predicateColumnName,
+                values, out var parameters);
+
+            return await ExecuteBatchUpdateAsync(context, sql, parameters);
+        }
+
+        /// <summary>
+        /// 执行update语句
+        /// </summary>
+        private static async Task<int> ExecuteBatchUpdateAsync(DbContext context, string sql, object[] parameters)
+        {
             var facade = context.Database;
             // Entering the concurrency detector's critical section lets EF Core report any other
             // operation started on the same context while this command runs.
@@ -57,7 +97,7 @@
         /// </summary>
         private static string BuildBatchUpdateCommand<TEntity>(this DbContext context, object partialEntity,
             string predicateColumnName,
-            object predicateColumnValue, out object[] parameters)
+            object[] predicateColumnValues, out object[] parameters)
         {
             if (partialEntity == null)
             {
@@ -68,8 +108,9 @@
             var partialProperties = partialEntity.GetType().GetTypeInfo().GetProperties(BindingFlags.Public | BindingFlags.Instance); //更新过的值
             var entityDescriptor = context.Model.FindEntityType(typeof(TEntity)); //类型描述
             var tableName = entityDescriptor.GetTableName(); //获取表名
-            var directSql = BuildBatchUpdate(tableName, partialProperties, predicateColumnName);
-            parameters = GetQueryParameters(partialEntity, partialProperties, predicateColumnValue);
+            var directSql = BuildBatchUpdate(tableName, partialProperties, predicateColumnName,
+                predicateColumnValues.Length);
+            parameters = GetQueryParameters(partialEntity, partialProperties, predicateColumnValues);
             return directSql;
         }
 
@@ -84,14 +125,14 @@
         }
 
         private static object[] GetQueryParameters(object partialEntity, PropertyInfo[] partialProperties,
-            object predicateColumnValue)
+            object[] predicateColumnValues)
         {
             var parameters = new List<object>();
             foreach (var propertie in partialProperties)
             {
                 parameters.Add(propertie.GetValue(partialEntity));
             }
-            parameters.Add(predicateColumnValue);
+            parameters.AddRange(predicateColumnValues);
             return parameters.ToArray();
         }
 
@@ -99,7 +140,7 @@
         /// 构造完整批量更新sql
         /// </summary>
         private static string BuildBatchUpdate(string tableName, PropertyInfo[] partialProperties,
-            string predicateColumnName)
+            string predicateColumnName, int predicateValueCount)
         {
             var sb = new StringBuilder();
             sb.Append($"UPDATE [{tableName}] SET ");
@@ -117,12 +158,28 @@
                 sb.Append($"[{propertieName}]={paramName}");
             }
 
-            // The predicate takes the next free index. With properties Name and IsActive and
-            // predicate column Id, the text becomes UPDATE [table] SET [Name]=@p0, [IsActive]=@p1
-            // WHERE [Id]=@p2. Any ']' in the predicate column name is doubled so the bracket
-            // quoting holds.
-            var predicateParam = GetNextParameterName(ref paramIndex);
-            sb.Append($" WHERE [{predicateColumnName?.Replace("]", "]]")}]={predicateParam}");
+            // The predicate takes the next free indexes, one for each value. With properties Name
+            // and IsActive and predicate column Id, the text becomes UPDATE [table] SET [Name]=@p0,
+            // [IsActive]=@p1 WHERE [Id]=@p2 for one value, and ends in WHERE [Id] IN (@p2, @p3) for
+            // two. Any ']' in the predicate column name is doubled so the bracket quoting holds.
+            sb.Append($" WHERE [{predicateColumnName?.Replace("]", "]]")}]");
+            if (predicateValueCount == 1)
+            {
+                sb.Append($"={GetNextParameterName(ref paramIndex)}");
+            }
+            else
+            {
+                sb.Append(" IN (");
+                for (int i = 0; i < predicateValueCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(GetNextParameterName(ref paramIndex));
+                }
+                sb.Append(")");
+            }
             return sb.ToString();
         }
     }
